When an array handed to the packet class holds more than one frame, only the first can be read. The rest is ignored without a word, and nothing says where the first frame ended, so a caller cannot carry on from there.

We want every packet in such an array, in order, each knowing its position. If a frame is damaged, cut short or does not begin with a valid first byte, keep the packets before it and report the error and where unread data begins.

An array holding only a start byte currently throws; it should return an error message. Other single-frame decoding must stay as it is.

Decode reads exactly one frame, and always from the front of the array. It looks at data[0], starts index at 1, and its own comment says that when the first byte is an ack, any bytes after it are ignored. After an ordinary frame it checks the byte at index against IDP_EOF and is finished. Nothing records how far it read, so a null return means "the first frame is good" and says nothing about what follows.

That matters because the frame format is built to be laid end to end. Each frame carries its own length and end byte, and an ack is a single bare byte, so a run of them in one array is unambiguous. The information needed to find the next frame is already computed inside Decode, in index, and is thrown away on return.

Take the seven bytes 1, 68, 0, 1, 7, 4, 172. Today Decode returns null with type 68 and a payload holding the single byte 7, and the trailing 172, which is a complete ack, vanishes. Put the ack first, as in 172, 1, 68, 0, 0, 4, and the result is an ack with a null payload while the whole data frame behind it is lost. In both cases the caller sees success and has no hint that anything was left over.

The smallest useful building block is a decode that can start anywhere in the array. I add a form of Decode taking an offset, and the existing one calls it with 0. With offset 0 the index starts at 1 and the ack test looks at data[0], exactly as now, so the one-argument call keeps its behaviour. The length test before the payload is written relative to index, so it shifts with the offset unaided. The checks between there and the end marker probably work from index as well, and I confirm that before relying on it.

The second block is knowing where a frame ended. I keep two numbers next to _rawData: the offset the last decode started from, and the number of bytes the frame took, markers included. For an ack the length is 1. For an ordinary frame index sits on the end marker once the payload is read, so the length is index - offset + 1. It is set to 0 at the start of each call and filled in only on success, which means a reused instance cannot show the length of an earlier frame after a failure.

I expose both as read-only properties because RawData holds the caller's array itself, not a copy. When several packets come out of one array they all share that reference, and without a position RawData would no longer say which bytes belong to which packet. Copying each slice into its own array would also answer that, but it would break the documented promise that RawData is the array that was passed in, and it would cost an extra copy per frame.

On top of these sits DecodeAll, a static method that walks the array. It returns null or an error message, the same convention as Decode, and hands back the packets and the count of bytes decoded through out parameters. I prefer that to throwing, since this class reports bad input as text, and a caller draining a stream will regularly meet a half-arrived last frame that is no exceptional event. It also has to keep the good packets in that case, which an exception would make awkward.

The other design the code hints at is to leave this class alone and let callers split the bytes first. The parser does work byte by byte against IDP_SOF, IDP_ACK and IDP_EOF, then passes its trimmed buffer to Decode. But anyone holding a complete array would have to repeat the header and length arithmetic outside the class that owns the format. Splitting on the end value alone is not safe either, because 4 is a perfectly legal payload byte. The length field is the right guide, and it is read here.

One choice needs care. Decode accepts any value other than the ack as a start marker, without comparing it to IDP_SOF. I leave that alone, because tightening it would change results for existing callers. In a walk, though, the first byte of each frame is the evidence that the walk is still in step, so DecodeAll insists on IDP_SOF or IDP_ACK and otherwise stops with its own message. Skipping forward to the next plausible byte would be more forgiving, but 1 is also an ordinary payload value, and resuming inside a payload could produce a packet nobody sent.

There is a fault in the present lines that the walk would hit directly. If the array holds just one byte that is not the ack, the type is read from data[1] before any length test, and an IndexOutOfRangeException comes out of a method that promises an error message. A start byte that arrives alone at the end of a longer array would do the same at its offset. I add a test before the type is read that returns "Insufficient data to decode packet type". The type and payload stay untouched there, because nothing has been read yet.

An array with at least two bytes but too few for the header still behaves as before: the type is stored first, then "Insufficient data to decode payload length" comes back. The summary on Decode already warns that a failed call can leave a new type in place, so I do not reorder that. An offset that is negative or at or past the end gets a message of its own, and it is tested after the null and empty check, so an empty array still reports "No data specified".

With the new lines, the seven-byte example gives two packets and 7 bytes decoded: type 68 at offset 0 with length 6, then the ack at offset 6 with length 1. For 1, 68, 0, 1, 7, 4, 1, 68 the first packet is kept, the error is the payload length message, and the count is 6, so the caller can keep the bytes from position 6 and add to them when more arrive. The loop cannot stall, because every successful decode takes at least one byte.

For existing code the effect is confined. The parser creates a packet with the empty constructor and calls Decode with one argument, and the communicator reads PacketType and Payload from the result; all of those members keep their signatures. The one difference they could meet is the message in place of the exception for a lone start byte. Having the parser make use of the multi-frame read is a separate decision, and I leave it there.

Tests should pin both orders of ack and data frame, a payload containing the values 1, 4 and 172 so that markers inside it do not split the frame, a stray byte between two good frames, and a cut-off tail with its byte count. They should also check that a lone start byte returns its message, that the frame length returns to 0 when an instance that succeeded then fails, and that one-argument Decode on an array with trailing bytes still returns null and the first packet.

@@ -3,9 +3,11 @@
  * high-then-low payload length, the payload and an end byte, while the ack type travels as one
  * bare byte. Encode turns PacketType and Payload into such a frame, and Decode fills the same
  * fields back from one. This lets one instance serve either direction, and it is how the parser
- * turns its collected bytes into a packet.
+ * turns its collected bytes into a packet. DecodeAll reads an array that holds several frames
+ * one after another and gives one packet for each.
  */
 using System;
+using System.Collections.Generic;
 namespace MelbeMex.Transport.Mobile.Logistics.Services.Comms.M16
 {
 	public class IDPGeneralPacket
@@ -66,6 +68,14 @@
 		/// itself, not a copy.
 		/// </summary>
 		private byte[] _rawData;
+		/// <summary>
+		/// Position in _rawData at which the last decode started.
+		/// </summary>
+		private int _frameOffset;
+		/// <summary>
+		/// Bytes taken by the last decoded frame, or 0 if that decode failed.
+		/// </summary>
+		private int _frameLength;
 		public const byte DRIVER_POINTS_MDT_RULES = ((byte)154);
 		public const byte DRIVER_POINTS_RULES_VERSION = ((byte)155);
 		public const byte DRIVER_POINTS_RULE_BROKEN = ((byte)156);
@@ -121,6 +131,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Index in RawData of the first byte of the frame; packets read from one array share
+		/// that array and differ in this position.
+		/// </summary>
+		public int FrameOffset
+		{
+			get
+			{
+				return _frameOffset;
+			}
+		}
+		
+		/// <summary>
+		/// Number of bytes the frame takes in RawData, markers included: 1 for an ack, and 0 when
+		/// nothing was decoded successfully.
+		/// </summary>
+		public int FrameLength
+		{
+			get
+			{
+				return _frameLength;
+			}
+		}
+		
 		public byte[] RawData
 		{
 			get
@@ -190,30 +224,50 @@
 		/// </summary>
 		public string Decode(byte[] data)
 		{
+			return Decode(data, 0);
+		}
+		
+		/// <summary>
+		/// Decodes the single frame that starts at offset and reports errors the same way. After a
+		/// success the next frame, if any, starts at FrameOffset + FrameLength.
+		/// </summary>
+		public string Decode(byte[] data, int offset)
+		{
 			_rawData = data;
+			_frameOffset = offset;
+			_frameLength = 0;
 			string errorMessage = null;
 			
 			if (data == null || data.Length == 0)
 			{
 				errorMessage = "No data specified";
 			}
+			else if (offset < 0 || offset >= data.Length)
+			{
+				errorMessage = "Offset is outside the data";
+			}
 			else
 			{
-				// Byte 0 is skipped; any value other than the ack value is taken as the start
-				// marker without comparing it to IDP_SOF.
-				int index = 1;
-				// A leading ack byte makes the whole input an ack, and any bytes after it are
+				// The byte at offset is skipped; any value other than the ack value is taken as
+				// the start marker without comparing it to IDP_SOF.
+				int index = offset + 1;
+				// A leading ack byte is a complete frame by itself, and any bytes after it are
 				// ignored.
-				if (data[0] == IDP_ACK)
+				if (data[offset] == IDP_ACK)
 				{
 					_packetType = IDP_ACK;
 					_payload = null;
+					_frameLength = 1;
+				}
+				else if (data.Length < index + 1)
+				{
+					errorMessage = "Insufficient data to decode packet type";
 				}
 				else
 				{
 					_packetType = data[index++];
-					// index is 2 here, so this requires at least 5 bytes: start, type, two length
-					// bytes and end.
+					// index is offset + 2 here, so this requires at least 5 bytes from offset on:
+					// start, type, two length bytes and end.
 					if (data.Length < index + 3)
 					{
 						errorMessage = "Insufficient data to decode payload length";
@@ -251,6 +305,10 @@
 							{
 								errorMessage = "EOF Marker was not found in frame data";
 							}
+							else
+							{
+								_frameLength = index - offset + 1;
+							}
 						}
 					}
 				}
@@ -258,5 +316,43 @@
 			
 			return errorMessage;
 		}
+		
+		/// <summary>
+		/// Decodes all frames in data, one after another from byte 0. Returns null when the whole
+		/// array was read, or the error that stopped the reading. Either way packets holds the
+		/// frames completed so far and bytesDecoded is the index of the first unread byte.
+		/// </summary>
+		public static string DecodeAll(byte[] data, out List<IDPGeneralPacket> packets, out int bytesDecoded)
+		{
+			packets = new List<IDPGeneralPacket>();
+			bytesDecoded = 0;
+			
+			if (data == null || data.Length == 0)
+			{
+				return "No data specified";
+			}
+			
+			while (bytesDecoded < data.Length)
+			{
+				// Decode takes any start byte, but between frames a wrong one means the reading is
+				// out of step, so it stops here instead of guessing where the next frame begins.
+				if (data[bytesDecoded] != IDP_SOF && data[bytesDecoded] != IDP_ACK)
+				{
+					return "SOF Marker was not found in frame data";
+				}
+				
+				IDPGeneralPacket packet = new IDPGeneralPacket();
+				string errorMessage = packet.Decode(data, bytesDecoded);
+				if (errorMessage != null)
+				{
+					return errorMessage;
+				}
+				
+				packets.Add(packet);
+				bytesDecoded += packet.FrameLength;
+			}
+			
+			return null;
+		}
 	}
 }
